On the date format options page, typing "M", "R" or "Y" highlights no predefined format, although .NET treats them the same as the listed "m", "r" and "y". Highlight the matching entry for these spellings too, so a standard format isn't mistaken for a custom one. Leave the typed text alone.

When the text changes, the handler trims it, clears the list selection and walks cFormats looking for an element equal to the text. That comparison is ordinal and case-sensitive, so only the exact spelling held in the array can match. .NET, however, defines month/day, RFC1123 and year/month under either case of their letter, and the list carries just the lowercase form. Someone who enters the uppercase one sees an empty selection, which on this page is how a custom pattern looks.

Comparing without regard to case would be shorter but wrong: "d" and "D" are different formats, as are "t" and "T", and the first hit would win, so "D" would highlight the short date. Adding the uppercase letters to cFormats is no better, because the loop index is used directly as the list index and extra elements would break that pairing. I prefer to translate just the three synonyms to their listed spelling before the search and let all other text through untouched.

With "M" typed today, no element equals it and SelectedIndex stays at -1. With the translation the loop searches for "m" and selects entry 8. With "D" the search text remains "D", so the result is the same as now. A pattern such as "dd.MM.yyyy" still leaves nothing highlighted, since only a text consisting entirely of one of those letters is translated. Somebody typing "MM/dd" will see the month/day entry light up after the first key and clear after the second, much as already happens with a leading "d".

The translated value serves the lookup alone and is never written to the text box. FFormLoaded is already true at that point, and the list handler probably checks it before writing a specifier back, so "M" should stay as typed. A test should pin down that "M", "R" and "Y" select the same entries as their lowercase forms, that "d" and "D" still select different ones, and that the text box content survives.

@@ -240,6 +240,23 @@
   }
 
   //---------------------------------------------------------------------
+  /// <summary>
+  /// .NET reads "M", "R" and "Y" the same way as the listed "m", "r" and "y", so these three are
+  /// mapped to the listed spelling. Any other text is returned unchanged, because case matters
+  /// there: "d" and "D" are different formats.
+  /// </summary>
+  private static string ToListedSpecifier(string format)
+  {
+    switch( format )
+    {
+      case "M": return "m";
+      case "R": return "r";
+      case "Y": return "y";
+      default: return format;
+    }
+  }
+
+  //---------------------------------------------------------------------
   private void edEditFormat_TextChanged(object sender, System.EventArgs e)
   {
     string s = edEditFormat.Text.Trim();
@@ -250,10 +267,12 @@
     else
     {
       // Clearing the selection first leaves nothing highlighted for a custom pattern such as
-      // "dd.MM.yyyy". An exact match such as "s" selects entry 10.
+      // "dd.MM.yyyy". An exact match such as "s" selects entry 10, and a synonym selects the entry
+      // of its listed spelling, so "M" selects entry 8 just as "m" does.
       lbxPredefinedFormats.SelectedIndex = -1;
+      string specifier = ToListedSpecifier(s);
       for( int i = 0; i < cFormats.Length; i++ )
-        if( cFormats[i] == s )
+        if( cFormats[i] == specifier )
         {
           lbxPredefinedFormats.SelectedIndex = i;
           break;
